A ghost file can only be given together with `-ghost`, which starts the ghost at once, and the choice is lost as soon as the ghost is turned off and on in the tuning menu. Let a new option, `-ghostfile <path>`, name the file while leaving the ghost off, and have the menu ride the named file whichever option gave it, so a chosen run stays chosen.

At boot the code looks for `-ghost`, takes the following argument as a file unless it begins with a dash, and hands the full path to `GhostRunner.Begin`. That path is a local variable, so nothing keeps it once boot is over. `Apply`, which the tuning menu calls through the registered callback, always passes null to `Begin`, probably meaning the latest recorded run. So a file given on the command line counts for the first start only. There is also no way to name a file and still begin with the ghost off.

Both gaps come from the same place: the chosen file is never remembered. I keep it in a private static field, `namedFile`, which boot fills every time and which both starting points read. Making `GhostRunner` remember its last path would be the other route, but null is already a meaningful argument there, and the command line is read here. A separate `-ghostfile` option is clearer than a special value after `-ghost`, because `-ghost` keeps its plain meaning of riding from the start. Since two options now take a file by the same rule, that rule moves into a small helper, `FileAfter`.

Take `-ghost runs/best.ghost`. Today the first `Begin` gets the full path of that file, but switching the ghost off and on in the menu gives `Begin` null. With the field, both calls get the same full path. With `-ghostfile runs/best.ghost` alone, the search for `-ghost` finds nothing today, and turning the ghost on in the menu passes null. Afterwards the ghost still starts off, and the menu passes the full path.

The two options can appear together. With `-ghost -ghostfile runs/best.ghost`, the argument after `-ghost` begins with a dash, so it names no file, and the one from `-ghostfile` is used from the start. If both name a file, the one directly after `-ghost` wins, so a command line that works now keeps its result. An option at the very end, or one followed by another option, yields null, and with no file named at all the menu passes null as it does now. `Array.IndexOf` compares whole strings, so `-ghostfile` is never mistaken for `-ghost`. The path is made absolute at boot, so a later change of working directory cannot redirect it.

The callback ignores its argument, so `Apply` may well run for any setting on the page, not only the on/off switch; that still has to be checked in the registry. If it does, adjusting another setting today would also swap a named file for null, and the remembered path cures that too. A test should pin down what `FileAfter` returns for an absent option, an option in last place, one followed by another option and one followed by a path, and that turning the ghost off and on hands `Begin` the same path twice.

@@ -23,6 +23,9 @@
 
         public static RigRest Rest { get; private set; }
 
+        // The ghost file named on the command line, kept for the menu; null when none is named
+        static string namedFile;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -40,21 +43,31 @@
             Settings.ghost = false;   // off at every start
             // The ghost's settings in the game's tuning menu
             TuningRegistry.Register(Settings, SectionTitle, Hints, true, _ => Apply(r));
-            int at = Array.IndexOf(argv, "-ghost");
-            if (at >= 0)
+            // -ghost turns the ghost on and may name its file; -ghostfile only names the file
+            // and leaves the ghost off until the menu turns it on
+            namedFile = FileAfter(argv, "-ghost") ?? FileAfter(argv, "-ghostfile");
+            if (Array.IndexOf(argv, "-ghost") >= 0)
             {
-                // on; a following value that is not an option names the ghost file
                 Settings.ghost = true;
-                string path = at + 1 < argv.Length && !argv[at + 1].StartsWith("-", StringComparison.Ordinal)
-                    ? Path.GetFullPath(argv[at + 1]) : null;
-                GhostRunner.Begin(r, Rest, path);
+                GhostRunner.Begin(r, Rest, namedFile);
             }
         }
 
-        // The ghost turned on and off live from the tuning menu
+        // The full path of the file given after an option; null when the option is absent
+        // or no value follows it (a value that starts with "-" is the next option)
+        static string FileAfter(string[] argv, string option)
+        {
+            int at = Array.IndexOf(argv, option);
+            if (at < 0 || at + 1 >= argv.Length) return null;
+            string value = argv[at + 1];
+            return value.StartsWith("-", StringComparison.Ordinal) ? null : Path.GetFullPath(value);
+        }
+
+        // The ghost turned on and off live from the tuning menu; a file named on the
+        // command line stays the ghost's file
         static void Apply(RunManager r)
         {
-            if (Settings.ghost) GhostRunner.Begin(r, Rest, null);
+            if (Settings.ghost) GhostRunner.Begin(r, Rest, namedFile);
             else GhostRunner.Stop();
         }
     }
